The outcomes of a C2M_SetIabLimit request are explained only in source comments, so code that receives a result byte has to make up its own wording. Let callers get the matching description for a result byte, with unrecognised values still identifiable by number.

The Result enum gives each outcome a number, and the explanation of each one lives only in a summary comment. Success, for instance, is 2 and carries the comment 成功. Comments do not exist at run time, so anything that wants to show or record an outcome has to repeat the wording itself. The result travels as a plain byte: the shop handler stores (byte)C2M_SetIabLimit.Result.Success in its reply, and the client compares against that same cast. The wording therefore has to be found from a byte.

I put a static GetResultText right beside the enum, taking the byte as received. Static fits because the receiver holds a reply's result and not necessarily a request object. Taking the enum type instead would push a cast onto every caller. Calling ToString on the enum value would be shorter, but it yields the identifier Success and not the explanation. Reading the text from attributes by reflection is too much machinery for three fixed outcomes, so a switch that reuses the comment wording is enough.

The case that needs care is a byte that matches no member, which a newer server could probably send. Casting such a byte to Result does not throw, so the switch needs a default branch, and that branch keeps the number in the text. Today a byte of 2 can only be compared with Success, and no wording comes with it. With the method, 2 gives 成功, while 7, which lies past the last member, gives 未知结果(7).

The enum's names, values and underlying byte type stay as they are, so existing casts and case labels keep working and nothing sent over the wire is touched. The wording now stands both in the comments and in the switch, so a summary on the enum reminds whoever adds an outcome to update the method too. A test should pin the text for each of the three members and check that an unknown byte returns a text containing its number without throwing.

@@ -112,6 +112,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 处理结果,增加结果码时需同步更新 GetResultText
+		/// </summary>
 		public enum Result:byte 
 		{
 			/// <summary>
@@ -127,6 +130,24 @@
 			/// </summary>
 			Success =2,
 		}
+
+		/// <summary>
+		/// 取得结果码对应的说明文字,未知结果码返回带数值的说明
+		/// </summary>
+		public static string GetResultText(byte cResult)
+		{
+			switch ((Result)cResult)
+			{
+				case Result.NotEndTime:
+					return "未达到次数限制,无法开启";
+				case Result.ErrorType:
+					return "错误类型";
+				case Result.Success:
+					return "成功";
+				default:
+					return "未知结果(" + cResult + ")";
+			}
+		}
 	}
 
 
